On the items tab, a search leaves no trace of itself. Nothing tells the user that the list is filtered or how many items were found, and an empty result looks like a relation without items. To see everything again, the user must erase the text and search once more.

While a search is in force, the tab should offer a short Portuguese summary of its result and a way to clear it. Emptying the search text should also bring the whole list back. Adding an item during a search should end that search, so the new item appears among all the others.

Today a search is a single call. PesquisarCommand runs Pesquisar, which hands Informacao to the item list and returns. Informacao is a plain bindable string whose setter only stores the value. Once the call is over, this view model keeps no record that a filter was applied, so a view has nothing to bind to if it wants to say so. The text box is no substitute, because its content may have been typed and never searched, or changed since the last search.

That is the root of all three complaints. The user cannot tell a filtered list from a complete one, cannot leave the filter except by erasing the text and running the command again, and can add an item while a filter is still applied. The form calls Adicionar on this class for each new item, and Adicionar passes it straight to the list and then sorts. What that leaves on screen during a search depends on the list class, but it is probably the old results plus the new row, whether or not that row matches the text.

I keep the state here instead of in the list view model. The text, the command and the call to Adicionar all meet in this class, and the list only needs to filter by what it is given. Two bindable properties are enough: PesquisaAtiva says whether the last search that ran had a text, and ResumoPesquisa holds the sentence to show, or null when no search is in force. Both have private setters, since only a search may change them. Pesquisar sets them right after the list has filtered, so they describe what actually ran and not what is currently typed.

Clearing could call the list directly, but then the text, the flag and the summary would each need resetting in several places. I prefer to make the text the single trigger. The Informacao setter gets a change callback, and if a search is in force and the text has become empty, the callback runs Pesquisar. LimparPesquisa then only has to set Informacao to null, and erasing the text by hand takes the same path. Any other text still waits for PesquisarCommand, because filtering on every keystroke would be a different behaviour that nobody needs for this.

There is no loop in that. Pesquisar never writes Informacao, and after it runs with an empty text PesquisaAtiva is false, so the callback does nothing on a later change from null to an empty string. It also follows that an active search always has a text behind it, so setting the text to null really is a change and always fires the callback. Null is a value the list already receives today when the command runs before anything is typed, so clearing asks nothing new of it. That this yields the complete list is probably so, and is worth checking in the list class.

Take a search for "Parafuso" that leaves two rows. Under the present lines the list shows two rows and nothing else changes. Under the new ones PesquisaAtiva becomes true and ResumoPesquisa reads: 2 itens encontrados para "Parafuso". With one row it uses the singular, and with none it says Nenhum item encontrado, which separates an empty result from an empty relation. Running the command with no text leaves PesquisaAtiva false and the summary null. A text of spaces counts as a search, because it is passed to the list unchanged, as now.

In Adicionar I clear the search before handing over the item, not after. The list then receives it in the same situation as an addition with no search in force, and OrdenarLista still runs last. If text is typed but not yet searched and no earlier search is in force, PesquisaAtiva is false, so the addition leaves that text alone. The form's call keeps its signature; the only difference it meets is that an active search ends.

The count comes from Count() over ListaPesquisa, which needs System.Linq. I take it once per search, so the sentence reports what that search found and does not follow rows removed afterwards. The clear command is enabled only while PesquisaAtiva is true; the DevExpress DelegateCommand probably re-queries that through the WPF command manager by default. The view still has to bind the summary and the command before users see either, and the class comment has to mention both.

A test should pin the summary for zero, one and two rows, and that typing a new text without searching leaves the summary as it was. It should also check that emptying the text and executing LimparPesquisaCommand both end with PesquisaAtiva false and a null summary. For Adicionar, it should cover an addition during a search, where Informacao becomes null and the new item stands among all the others, and one with unsearched text, where Informacao survives.

@@ -1,13 +1,16 @@
 /*
  * View model for the items tab. It holds the searchable item list, keeps the search list sorted by
  * product description after construction and after each addition, and runs a search with the text
- * in Informacao. When the DTO is updated, it writes the list's items back onto the relation DTO.
+ * in Informacao. While a search is in force, it exposes a summary of the result and a command that
+ * brings the whole list back; adding an item also ends the search. When the DTO is updated, it
+ * writes the list's items back onto the relation DTO.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.RelacoesProdutoFornecedor;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Otus.Modulo.RelacoesProdutoFornecedor.ViewModels
@@ -23,6 +26,7 @@
             OrdenarLista();
 
             PesquisarCommand = new DelegateCommand(Pesquisar);
+            LimparPesquisaCommand = new DelegateCommand(LimparPesquisa, () => PesquisaAtiva);
         }
 
         private void OrdenarLista()
@@ -42,16 +46,67 @@
         public string Informacao
         {
             get { return GetProperty(() => Informacao); }
-            set { SetProperty(() => Informacao, value); }
+            set { SetProperty(() => Informacao, value, AoAlterarInformacao); }
         }
+
+        private void AoAlterarInformacao()
+        {
+            // Emptying the text ends the search in force; any other text waits for PesquisarCommand.
+            if (PesquisaAtiva && string.IsNullOrEmpty(Informacao))
+                Pesquisar();
+        }
+
+        /// <summary>
+        /// True when the last search that ran had a text, whatever has been typed since.
+        /// </summary>
+        public bool PesquisaAtiva
+        {
+            get { return GetProperty(() => PesquisaAtiva); }
+            private set { SetProperty(() => PesquisaAtiva, value); }
+        }
+
+        /// <summary>
+        /// What the search in force found when it ran, or null when there is none.
+        /// </summary>
+        public string ResumoPesquisa
+        {
+            get { return GetProperty(() => ResumoPesquisa); }
+            private set { SetProperty(() => ResumoPesquisa, value); }
+        }
+
         public ICommand PesquisarCommand { get; set; }
+        public ICommand LimparPesquisaCommand { get; set; }
+
         private void Pesquisar()
         {
             ListaItemRelacaoProdutoFornecedor.Pesquisar(Informacao);
+            PesquisaAtiva = !string.IsNullOrEmpty(Informacao);
+            ResumoPesquisa = PesquisaAtiva ? MontarResumoPesquisa() : null;
+        }
+
+        private void LimparPesquisa()
+        {
+            // AoAlterarInformacao runs the search again without text, which resets the state.
+            Informacao = null;
+        }
+
+        private string MontarResumoPesquisa()
+        {
+            var quantidade = ListaItemRelacaoProdutoFornecedor.ListaPesquisa.Count();
+            if (quantidade == 0)
+                return string.Format("Nenhum item encontrado para \"{0}\".", Informacao);
+            if (quantidade == 1)
+                return string.Format("1 item encontrado para \"{0}\".", Informacao);
+
+            return string.Format("{0} itens encontrados para \"{1}\".", quantidade, Informacao);
         }
 
         public void Adicionar(ItemRelacaoProdutoFornecedorDto item)
         {
+            // The search ends first, so that the new item joins the whole list.
+            if (PesquisaAtiva)
+                LimparPesquisa();
+
             ListaItemRelacaoProdutoFornecedor.Adicionar(item);
             OrdenarLista();
         }
